When a dragged item misbehaves, dragItem gives no clue why. A drop on empty space, a drop that reaches the wrong object, an info callback passed without a touch callback and a drag copy left behind all pass in silence. Setup faults should always appear in the console, naming the item concerned. The normal course of a press, drag and release, including what was under the pointer, should be traceable per item on request, and that tracing should be off by default. Dragging, callbacks and exceptions must behave exactly as they do now.

The component has several branches that end quietly. On release, onPress casts a ray from the pointer and starts the notice coroutine only if something is hit. If nothing is hit, the copy is destroyed and that is all. Someone who sees the item snap away cannot tell whether the ray missed, whether it hit an unexpected collider, or whether the callback ran and simply refused the target. All three look the same on screen, and the console stays empty.

The setup side has the same trouble. initTouch hooks its listeners only when a touch callback is given, and the comment there already admits that an info callback on its own never fires. A caller who passes only infoCb gets an item that ignores presses. A missing collider is louder, because boxCld.gameObject throws, but the exception does not say which item was being set up. UI_PopBP_Panel passes the result of GetComponent<BoxCollider>() straight in, so a prefab without that component would arrive there as a missing collider.

I want two levels. Faults that somebody should fix go out as warnings or errors unconditionally, because nobody thinks to turn on a switch for a problem they do not know about. Ordinary events are different: a drop on empty space is something players do all the time, so reporting it as a warning would bury the real ones. Those events go through a trace that a public boolean on the component enables, false by default. A field on the component suits this better than a static flag, since a panel probably holds many items and one usually wants to follow a single one.

For initTouch I add an error when the collider is missing and deliberately do not return afterwards. The following line still throws as it does today; the message only puts the item's name in front of the exception. The lone info callback gets a warning in a new else branch. I word it as this call hooking no listeners, not as the callback never running, because an earlier initTouch on the same object may have left its listeners in place. When both callbacks are null I stay silent, as that may be a deliberate way to make an item inert.

On release, the useful facts are whether a drag was in progress and what the ray found. The onPress handler also gets a release after a plain click, and it raycasts and notifies then too, so the trace has to separate the cases. Whether _cloneGo exists answers that, and it has to be read before the copy is destroyed at the end of the branch. The target is written as its full hierarchy path, because object names in UI grids tend to repeat and a bare name would often be ambiguous.

Take an item named Sword dropped on Slot3, which sits under Bag under UI Root. Today the console shows nothing. With tracing on, the release writes "dragItem [Sword]: dropped on UI Root/Bag/Slot3", and a frame later another line says the touch callback is called with the same path. Drop Sword at screen point (412, 96) with nothing beneath and today there is again nothing; with tracing on, the line reads "dragItem [Sword]: dropped at (412.0, 96.0, 0.0) with nothing under the pointer, touch callback not called". With tracing off, both cases stay as quiet as they are now.

The second line on the success path is not redundant. The notice coroutine waits a frame before calling back, and a coroutine dies if its object is deactivated or destroyed in the meantime. A release line without a callback line points straight at that. The target can also be destroyed during that frame, in which case the callback receives a dead object. I warn about it but still make the call, since skipping it would change what callers get.

Drag start has three faults worth reporting. If _cloneGo is still set, the assignment overwrites the only reference to the earlier copy, which then stays in the scene; this happens if a release never arrives. If _parent is missing, for instance because the component is disabled and Start never ran, the copy lands at the scene root. And only a BoxCollider on the copy's root is switched off, so a collider on a child, or one of another type, can still catch the release ray and make the copy its own drop target.

For that last fault I considered simply disabling every collider on the copy. That would probably be an improvement, but it changes which object a drop reports, and this work is meant to explain behaviour, not alter it. So I look through the copy's active colliders after the existing switch-off and warn for each one still enabled, naming it. The wording says the raycast may hit the copy, because it depends on where the collider sits relative to the pointer.

Cost is small. All the messages belong to discrete events, never to a per-frame path, and the walk up the hierarchy happens inside the trace helper only after the switch has been checked. The collider search runs once per drag, next to an Instantiate that costs far more. Every message passes the component as its context object, so clicking it in the editor selects the item. I also trace the creation of touchParent, since it happens at most rarely and explains where a panel at depth 800 came from.

A test should pin that initTouch with only an info callback logs one warning and hooks nothing, and that a missing collider logs the error and still throws. It should also check that a copy with an enabled child collider produces a warning naming that child, while a copy whose only collider is the root BoxCollider produces none. With tracing off, a normal drag and drop should log nothing, and the touch callback should receive the same object and item with tracing on or off.

@@ -16,6 +16,9 @@
 	private Action<GameObject,structDefine.itemInfo> _notify_touch;
 	private Action<structDefine.itemInfo> _notify_itemInfo;
 	Transform _parent;
+	// Tick in the inspector to trace every press, drag and release of this item. Warnings about
+	// a faulty setup are logged either way.
+	public bool traceDrag = false;
 	void Start () {
 		
 		//设置touchParent
@@ -29,6 +32,7 @@
 			UIPanel p = _parent.gameObject.AddComponent<UIPanel> ();
 			p.sortingOrder=800;
 			p.depth=800;
+			trace ("touchParent was missing, created it as", _parent);
 		}
 	}
 
@@ -45,21 +49,32 @@
 		// Without a touch callback no listeners are hooked, so the info callback never fires
 		// either.
 		if (_notify_touch != null) {
+			// Only names the item; the next line still throws.
+			if (boxCld == null) {
+				Debug.LogError (label () + "initTouch got no BoxCollider, press and drag cannot be hooked", this);
+			}
 			UIEventListener.Get (boxCld.gameObject).onPress =onPress;
 			UIEventListener.Get (boxCld.gameObject).onDragStart =onDragStart;
+		}else if (_notify_itemInfo != null) {
+			Debug.LogWarning (label () + "initTouch got an info callback but no touch callback, this call hooks no listeners", this);
 		}
 	}
 
 	private void onPress(GameObject go,bool state){
 		if (true == state) {
+			trace (_notify_itemInfo != null ? "pressed" : "pressed, no info callback set");
 			StartCoroutine(n_Info(_itemInfo));
 		}else{
+			string how = _cloneGo != null ? "dropped" : "released without a drag";
 			RaycastHit hit;
 			Ray ray = UICamera.mainCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
 			// If the ray hits nothing, no callback runs, but the copy is still destroyed.
 			if(Physics.Raycast(ray,out hit))
 			{
+				trace (how + " on", hit.collider.transform);
 				StartCoroutine(notice(hit.collider.gameObject,_itemInfo));
+			}else{
+				trace (how + " at " + UnityEngine.Input.mousePosition + " with nothing under the pointer, touch callback not called");
 			}
 			GameObject.Destroy(_cloneGo);
 			_cloneGo=null;
@@ -68,12 +83,26 @@
 
 	private void onDragStart(GameObject go,params object[] _params){
 		
+		if (_cloneGo != null) {
+			Debug.LogWarning (label () + "a drag started while an earlier copy still exists, the earlier copy is left behind", this);
+		}
 		//创建克隆体
 		_cloneGo = Instantiate (this.gameObject) as GameObject;
 		// The copy's collider is turned off so that the release raycast can hit what lies under
 		// the pointer.
 		if (_cloneGo.GetComponent<BoxCollider> () != null) {
 			_cloneGo.GetComponent<BoxCollider>().enabled = false;
+		}
+		// Only a BoxCollider on the copy's root is turned off above.
+		foreach (Collider c in _cloneGo.GetComponentsInChildren<Collider> ()) {
+			if (c.enabled) {
+				Debug.LogWarning (label () + "collider on " + c.name + " of the drag copy is still enabled, the release raycast may hit the copy", this);
+			}
+		}
+		if (_parent == null) {
+			Debug.LogWarning (label () + "there is no touchParent, the drag copy is placed at the scene root", this);
+		}else{
+			trace ("drag started, copy goes under", _parent);
 		}
 		_cloneGo.transform.parent = _parent;
 		_cloneGo.transform.localScale = Vector3.one;
@@ -83,8 +112,34 @@
 		//等到绘制完成后进行通知
 		yield return null;
 		if (_notify_touch != null) {
+			if (g == null) {
+				Debug.LogWarning (label () + "the object under the pointer was destroyed before the touch callback ran", this);
+			}else{
+				trace ("touch callback is called with", g.transform);
+			}
 			_notify_touch(g,i);
+		}else{
+			trace ("no touch callback set, the release is ignored");
 		}
+	}
+
+	private string label(){
+		return "dragItem [" + name + "]: ";
+	}
+
+	// Logs only while traceDrag is on. A target is written as its full path in the hierarchy.
+	private void trace(string what,Transform target=null){
+		if (!traceDrag) {
+			return;
+		}
+		if (target != null) {
+			string path = target.name;
+			for (Transform t = target.parent; t != null; t = t.parent) {
+				path = t.name + "/" + path;
+			}
+			what += " " + path;
+		}
+		Debug.Log (label () + what, this);
 	}
 	
 	IEnumerator n_Info(structDefine.itemInfo i){
